The focused view of the 2D world map always shows the same amount of map. Players can drag around it, but cannot look closer at crowded zone names or step back a little without going all the way to the overview. Let them pinch to zoom moderately in and out there, smoothly, at the same feel on any screen resolution, with the range and sensitivity adjustable in the inspector. Zooming must not expose more beyond the map edges than today. The overview and running zoom transitions ignore pinches, and each transition returns to the current standard zoom.

The focused view has exactly one camera size. SetFocusMap either tweens orthographicSize to 5 or, without a tween, assigns 5 directly, and the only gesture handlers registered in Init are for taps and drags. A player who wants to read a crowded patch of zone names, or see a little more context around them, has nothing between that fixed size and the overview at 13.5. The gap is in this class, because it owns both the touch handlers and the camera motion.

EasyTouch is already the input source here, and it raises separate events for fingers moving together and moving apart, so I subscribe to both beside the existing drag handlers and remove both in OnDestroy. The events are static, so forgetting the removal would leave a destroyed map still receiving gestures. Whether two-finger gestures are switched on in the scene's EasyTouch object still has to be checked; they probably are, as that is the library's usual setup.

The pinch handlers should not write to the camera directly. The existing design has input set a target and Update ease toward it, and I follow that: a pinch moves a wanted size, and Update lerps orthographicSize toward it with the same deltaTime times workSpeed fraction used for the position. That gives the zoom the same softness as the pan, and it keeps all the motion in one place.

Pinch distance arrives in pixels, so using it raw would make a dense phone screen zoom much faster than a coarse one. I divide by Screen.height and multiply by a sensitivity of 10, so closing the fingers by a tenth of the screen height adds 1 to the size on any device. I take the absolute value and let the event itself decide the sign, so the direction does not depend on how the library signs its delta.

The range I choose is 3.5 to 7 around the standard 5. The upper end stays well below the overview's 13.5, so a pinch never looks like a half-finished transition. I considered letting a wide enough pinch fall through into the overview, but EvriViaWorldMapController starts that transition itself through SetWorldMapTween, and entering it behind the controller's back could leave the two disagreeing about the current mode. The three numbers are public fields like maxWidth, so they can be tuned per scene.

The part that is easy to miss is the pan clamp. Update holds the target within maxWidth and maxHeight, 11 and 5 by default, plus fVal horizontally, and those numbers only make sense for a size of 5. If the size grew to 7 with the same bounds, a camera resting at the top would show 2 more units past the edge than it does now. So the bounds have to follow the size: each unit of extra size takes one unit off the vertical limit and one aspect ratio's worth off the horizontal limit.

Take a 16:9 screen with the target at x 11. Under the present lines a pinch does nothing, the size is 5, the half-width is about 8.89 and the right edge of the view sits at about 19.89. With the new lines, closing the fingers by a tenth of the screen height gives a wanted size of 6, a horizontal limit of about 9.22 and a vertical limit of 4. The half-width becomes about 10.67, and 9.22 plus 10.67 is again about 19.89.

In the other direction, spreading the fingers by a fifth of the screen height asks for a size of 3, which is held at 3.5. The limits then widen to about 13.67 and 6.5, so a player who has zoomed in can still bring the same corner of the map to the edge of the screen. Keeping the old bounds there would make the outer strip unreachable at close zoom, which defeats the purpose of looking closer.

Easing size and position at the same rate matters too. The wanted position and wanted size together satisfy the same edge, so while both close the same fraction of their distance each frame, the edge stays put during the motion and not only at the end. With a separate zoom speed, a camera resting at the border would briefly show too much or swing inward. That is why I reuse workSpeed and do not add a second rate.

The limits are computed from the wanted size and not from the live orthographicSize. During the half-second zoom from 13.5 to 5 the live size is large, and limits taken from it would squeeze the target that SetFocusMap has just placed on the current zone, losing it for good because the clamp overwrites _cameraDrag. With no pinch made, the limits are plainly maxWidth and maxHeight, and the clamp gives the same results as the four comparisons it replaces.

Pinching must not fight the transitions. The handlers ignore gestures while _isForcus is true or _isTween is true, and also when mainCamera is not active and enabled, since the subscriptions live until OnDestroy and the 3D view may be up meanwhile. How that view hides this one still needs checking, but a stray pinch would do no lasting harm, because the next SetFocusMap starts from the standard size.

For the reset I use ClearTween, whose stated job is that a new zoom never runs alongside an old one; a leftover pinch is just another old zoom. SetWorldMap jumps straight to the overview without tweens, so it gets the reset explicitly. Update also eases the size only after an actual pinch. The controller sets IsFocus to false from outside, and an unconditional ease toward 5 could then start shrinking a camera nobody has touched.

A pinch often begins as a one-finger drag. When the second finger moves, I release the dragged object and set fVal back to 0, just as the end of a drag does, so the pan does not carry on under the zoom. I do not keep a flag that waits for the pinch to end: if that event were ever lost, drags would stay blocked. I also leave the zoom centred on the camera and not on the fingers, because shifting the target during a pinch would compete with the edge clamp, and dragging already covers the adjustment.

A test should pin that, without a pinch, a target of x 20 and y 9 is still clamped to 11 and 5, that a pinch in the overview or during a tween leaves the size alone, and that the wanted size stops at 3.5 and 7. It should also check that the view edge at a limit is the same at sizes 5, 6 and 7, and that SetFocusMap after a pinch ends at 5 with the normal bounds, with and without the tween. I give the 5 a name, since the tween, the instant path and the limits now all depend on the same value.

@@ -1,8 +1,10 @@
 /*
  * Drives the 2D world map view: pans the camera by touch drags, turns a tap on a zone name panel
  * into a switch to the 3D view of that zone, and zooms between an overview and a focused view.
+ * In the focused view a pinch zooms moderately around the standard size.
  * Init subscribes the EasyTouch handlers that OnDestroy removes. Drag handlers only set
- * _cameraDrag; Update clamps that target and eases camRoot toward it every frame. SetWorldMap and
+ * _cameraDrag and pinch handlers only set _pinchSize; Update clamps the drag target and eases
+ * camRoot and the camera size toward their targets every frame. SetWorldMap and
  * SetWorldMapTween enter the overview with _isForcus true, SetFocusMap leaves it, and the tweens
  * they start are kept in _tween so the next transition destroys them first.
  */
@@ -12,10 +14,35 @@
 {
     /// <summary>
     /// Bounds for the camera target in camRoot local units: x stays within plus or minus maxWidth
-    /// (widened by fVal while dragging) and y within plus or minus maxHeight.
+    /// (widened by fVal while dragging) and y within plus or minus maxHeight. They apply at
+    /// FocusSize; after a pinch Update shifts them so the reachable map edge stays the same.
     /// </summary>
     public int maxWidth = 11;
     public int maxHeight = 5;
+
+    /// <summary>
+    /// Range of the orthographic size a pinch can reach in the focused view.
+    /// </summary>
+    public float minPinchSize = 3.5f;
+    public float maxPinchSize = 7f;
+
+    /// <summary>
+    /// Size change for a pinch as long as the screen is high; e.g. with 10 a pinch over a tenth of
+    /// the screen height changes the size by 1.
+    /// </summary>
+    public float pinchSpeed = 10f;
+
+    /// <summary>
+    /// Standard orthographic size of the focused view.
+    /// </summary>
+    private const float FocusSize = 5f;
+
+    /// <summary>
+    /// Size wanted by the pinch; it only counts while _isPinched is true.
+    /// </summary>
+    private float _pinchSize = FocusSize;
+
+    private bool _isPinched = false;
 
     public UIPanel _panelStage;
 
@@ -70,10 +97,22 @@
     System.Collections.Generic.List<GoTween> _tween = new System.Collections.Generic.List<GoTween>();
 
     /// <summary>
-    /// Destroys and forgets every stored tween, so a new zoom never runs alongside an old one.
+    /// Back to the standard focused size and the plain maxWidth and maxHeight bounds.
+    /// </summary>
+    void ResetPinch()
+    {
+        _pinchSize = FocusSize;
+        _isPinched = false;
+    }
+
+    /// <summary>
+    /// Destroys and forgets every stored tween and any pinch zoom, so a new zoom never runs
+    /// alongside an old one.
     /// </summary>
     void ClearTween()
     {
+        ResetPinch();
+
         for (int i = 0; i < _tween.Count; i++)
         {
             _tween[i].destroy();
@@ -87,6 +126,8 @@
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragStart -= On_DragStart;
         EasyTouch.On_DragEnd -= On_DragEnd;
+        EasyTouch.On_PinchIn -= On_PinchIn;
+        EasyTouch.On_PinchOut -= On_PinchOut;
     }
 
     /// <summary>
@@ -101,6 +142,8 @@
         EasyTouch.On_Drag += On_Drag;
         EasyTouch.On_DragStart += On_DragStart;
         EasyTouch.On_DragEnd += On_DragEnd;
+        EasyTouch.On_PinchIn += On_PinchIn;
+        EasyTouch.On_PinchOut += On_PinchOut;
 
         EasyTouch.instance.touchCameras.Clear();
         EasyTouch.AddCamera(mainCamera, false);
@@ -210,6 +253,42 @@
         fVal = 0f;
     }
 
+    // Fingers moving together show more of the map, so the size grows.
+    void On_PinchIn(Gesture gesture)
+    {
+        AddPinch(Mathf.Abs(gesture.deltaPinch));
+    }
+
+    // Fingers moving apart look closer, so the size shrinks.
+    void On_PinchOut(Gesture gesture)
+    {
+        AddPinch(-Mathf.Abs(gesture.deltaPinch));
+    }
+
+    /// <summary>
+    /// Pinches only count in the focused view, outside a zoom tween and while this map is rendered.
+    /// </summary>
+    bool CanPinch()
+    {
+        return _isForcus == false && _isTween == false && mainCamera.isActiveAndEnabled;
+    }
+
+    void AddPinch(float pixels)
+    {
+        if (CanPinch() == false)
+        {
+            return;
+        }
+
+        // A drag begun with the first finger ends here, so the map does not pan under the zoom.
+        _draggingObject = null;
+        fVal = 0f;
+
+        float size = _pinchSize + pixels / Screen.height * pinchSpeed;
+        _pinchSize = Mathf.Clamp(size, minPinchSize, maxPinchSize);
+        _isPinched = true;
+    }
+
     void Update()
     {
 
@@ -218,33 +297,29 @@
             // Each frame closes a fraction deltaTime times workSpeed of the remaining distance;
             // e.g. about 0.083 at 60 fps, so the camera eases in rather than jumping.
             float speed = Time.deltaTime * workSpeed;
-            if (_cameraDrag.x > maxWidth + fVal)
+            float limitX = maxWidth;
+            float limitY = maxHeight;
+
+            if (_isPinched)
             {
-                _cameraDrag = new Vector3((float)maxWidth + fVal, (float)_cameraDrag.y, (float)_cameraDrag.z);
+                // What the view gains in half-extent is taken off the bounds, and the reverse.
+                // The wanted size is used, so the bounds do not lag behind the easing.
+                float sizeDelta = _pinchSize - FocusSize;
+                limitX = Mathf.Max(0f, limitX - sizeDelta * mainCamera.aspect);
+                limitY = Mathf.Max(0f, limitY - sizeDelta);
             }
 
-
-            if (_cameraDrag.x < -maxWidth - fVal)
+            // Vertical bounds get no drag slack.
+            _cameraDrag.x = Mathf.Clamp(_cameraDrag.x, -limitX - fVal, limitX + fVal);
+            _cameraDrag.y = Mathf.Clamp(_cameraDrag.y, -limitY, limitY);
+
+            camRoot.localPosition = Vector3.Lerp(camRoot.localPosition, _cameraDrag, speed);
+
+            // Same rate as the position, so the map edge holds still while both ease.
+            if (_isPinched && CanPinch())
             {
-                _cameraDrag = new Vector3(-maxWidth - fVal, (float)_cameraDrag.y, (float)_cameraDrag.z);
+                mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, _pinchSize, speed);
             }
-
-
-
-            // Vertical bounds get no drag slack.
-            if (_cameraDrag.y < -maxHeight)
-            {
-                _cameraDrag = new Vector3((float)_cameraDrag.x, (float)-maxHeight, (float)_cameraDrag.z);
-            }
-
-
-            if (_cameraDrag.y > maxHeight)
-            {
-                _cameraDrag = new Vector3((float)_cameraDrag.x, (float)maxHeight, (float)_cameraDrag.z);
-            }
-
-
-            camRoot.localPosition = Vector3.Lerp(camRoot.localPosition, _cameraDrag, speed);
         }
     }
 
@@ -258,6 +333,8 @@
         _cameraDrag = Vector3.zero;
         camRoot.localPosition = _cameraDrag;
         _panelStage.alpha = 0;
+
+        ResetPinch();
 
         UIRoot.list[0].GetComponent<UIPanel>().alpha = 0;
 
@@ -363,7 +440,7 @@
             var tweenConfig = new GoTweenConfig();
             // Zooms from 13.5 to 5 over _zoomDuration (0.5 seconds); OnComplete(true) then clears
             // _isTween and activates the world button.
-            tweenConfig.floatProp("orthographicSize", 5f);
+            tweenConfig.floatProp("orthographicSize", FocusSize);
             tweenConfig.onComplete(action => OnComplete(true));
 
             _tween.Add(Go.to(mainCamera, _zoomDuration, tweenConfig));
@@ -376,7 +453,7 @@
         else
         {
             // Without a tween the zoom snaps at once and drags are allowed immediately.
-            mainCamera.orthographicSize = 5f;
+            mainCamera.orthographicSize = FocusSize;
             _isTween = false;
         }
 
